The hourly log cleanup only looks at five fixed days: the day at the retention limit and the four days before it. If the program does not clean up for longer than that, for example because the machine is off for a week, the files from the skipped days are never deleted and stay in the log folder for good. Cleanup should remove every file of this log, and of the shared message and exception logs, that is past retention, however old it is. Newer files, other logs and unrelated files must stay untouched, and file names must not change.

The cleanup pass decides what to delete purely from the calendar. It loops i from 0 to 4, subtracts LogLifeTime plus i days from the current time, and works on the files that carry the resulting date. Nothing in that loop looks at what is really in the folder. The comment beside it admits the consequence: files older than the window are not touched.

That is fine as long as a pass runs at least once every few days, because each file then falls into the window on some run. It fails as soon as there is a longer gap. A file that passes through all five days while nothing is running drops out of the far end of the window, and every later pass computes dates that are newer than it. Lowering the retention period has the same effect: going from 30 days to 14 leaves files between 19 and 30 days old that no pass aims at until someone deletes them by hand.

Take 20 March 2024 and a retention of 14 days. The present loop yields 6, 5, 4, 3 and 2 March. A file called Orders_1_20240304.log is deleted, but Orders_1_20240301.log is one day past the window and survives this pass. Tomorrow the window runs from 7 to 3 March, so it is even further away. It is never reached again, although it is 19 days old under a 14-day rule.

The obvious small fix is a bigger number than 5. I reject it because it only moves the edge: with 60 days, a longer outage or a folder that already holds old files still leaves some behind, and each extra day costs a full round of delete attempts every hour for files that mostly do not exist. The real answer has to come from the folder, since the file names already carry the date.

The loop body works from a single value, dt2, and builds every name from it. So I keep that body and change only where the dates come from. A new method, GetCleanupDates, returns the list of days to handle, and the loop becomes a foreach over it. The deletion, its error handling and its notices then apply to an old day exactly as they do to a recent one, and no second deletion path can drift away from the first.

I keep the five fixed days at the head of that list instead of relying on the scan alone. They cost nothing to compute and need no directory listing, so if listing the folder throws, the pass still does what it does today. It also keeps the existing notices as they are: the retention summary at the Full level is written once per handled day, including days for which no file exists. With a pure scan, a quiet pass would go silent, and nobody asks for that. The visible difference is only that extra old days bring their own notices, so the first pass over a neglected folder can be chatty at the detailed levels.

The scan has to be strict, because it now decides on deletions from names it finds. For each file ending in .log I compare the name with a known base name followed by an underscore, and the rest must parse as exactly yyyyMMdd. The base names are Log_Name with _1, _2 and _3, plus the six shared names such as Log_Messages and Log_Exceptions1_b. Something like Orders_1_old.log does not parse and contributes nothing. Even then the scan only yields a date; the loop body still deletes by constructed name, so an oddly named file can never be removed directly.

Names that begin alike deserve a check. Suppose one log is called Orders and another Orders_1. The second one writes Orders_1_1_20240301.log, which does start with the first log's base name Orders_1 and an underscore. The remainder is then 1_20240301, which is not a plain date, so Orders ignores it. In the same way Log_Messages_b_20240301 does not match the base name Log_Messages, since b_20240301 fails to parse; it matches its own entry, Log_Messages_b.

The backup files of the named log put their marker after the date, as in Orders_1_20240301_b.log, while the shared files have it before the date. I therefore strip a trailing _b or _c only for the named log. If I stripped it for the shared names too, a stray Log_Messages_20240301_b.log would produce a date on every pass, although no file of that form is written under the shared names and so nothing would ever delete it.

With the new lines, the same 20 March example gives the five dates from before, and the scan adds 1 March because it is earlier than 2 March, the oldest day in the window. Orders_1_20240301.log is deleted in this pass. If Orders_1_20240301_b.log and Log_Messages_20240301.log exist as well, they lead to the same date, and the Contains check keeps it in the list once. Orders_1_20240310.log is 10 days old; it is not earlier than 2 March, so it never enters the list and stays. The boundary itself does not move: the file dated 6 March, exactly 14 days back, still goes as it does now.

Parsing uses CultureInfo.CurrentCulture on purpose. The loop turns dt2 back into text with a plain ToString("yyyyMMdd"), which follows the current culture and its calendar, so reading the stamp the same way makes the round trip exact. Parsing with the invariant culture would misread stamps on a system with a non-Gregorian calendar. The remaining risk is one folder written under two different calendars, where a stamp from the other one reads as a far-off date. That is an unusual setup, and I accept it rather than change the stored names.

The number of numbered files per day now matters in three places: the writer's retry loop, the cleanup loop and the scan. Two of them hold a bare 3 today. I give it one name, MaxLogFilesPerDay, so the scan cannot fall behind if the writer is ever allowed a fourth file. The window length gets a name as well. The shared names go into an array next to these constants; its comment says that it must match the names the helpers write, because a name missing there would quietly fall back to the five-day behaviour.

Failure handling follows the habit of this class: an exception while listing is passed to writelogexceptions and the dates gathered so far are still returned. One consequence is that a file which can never be deleted, for instance a read-only one, is now tried again on every pass instead of being forgotten after five days. I think that is right, since it is still past retention and the failure is worth seeing. A missing folder is checked first, so the scan itself reports nothing in that case. The paths here are joined with a backslash, so this is probably Windows-only code, and listing LogFilePath fits that.

Callers are not affected. The program creates these items with a retention, a name and a folder, queues entries and flushes them, and none of those signatures or file names change. When the pass runs is also left alone; only its reach grows. A test should put files into a temporary folder dated at the limit, just inside it, one day beyond the window and a year back, with a _b and a _c variant and a shared file among the old ones, plus a file of a similarly named log and one with an unparsable stamp. After a pass, only the expired files of this log and the shared logs should be gone. The test probably has to reach the private pass by reflection or by moving the cleanup clock back.

@@ -72,6 +72,29 @@
         /// </summary>
         private bool Cleanup_Working = false;
         /// <summary>
+        /// Number of numbered files (_1, _2, _3) one log can have per day. The writer, the cleanup
+        /// pass and the search for old files all have to agree on it.
+        /// </summary>
+        private const int MaxLogFilesPerDay = 3;
+        /// <summary>
+        /// Number of days, starting at the retention limit and going back, that every cleanup pass
+        /// handles without looking at the folder first.
+        /// </summary>
+        private const int CleanupWindowDays = 5;
+        /// <summary>
+        /// Base names of the files shared by all logs in a folder. These must match the names used
+        /// by writelogmessages and writelogexceptions, or old files of that name are not found.
+        /// </summary>
+        private static readonly string[] SharedLogNames = new string[]
+        {
+            "Log_Messages",
+            "Log_Messages_b",
+            "Log_Exceptions1",
+            "Log_Exceptions1_b",
+            "Log_Exceptions2",
+            "Log_Exceptions2_b"
+        };
+        /// <summary>
         /// Stops LogWriter_Worker from re-entering itself, so the finalizer and the background loop
         /// do not drain the queue at the same time.
         /// </summary>
@@ -356,8 +379,9 @@
         }
 
         /// <summary>
-        /// Deletes the files dated exactly at the retention limit and on each of the 4 days before
-        /// it. The sender and event arguments are unused, and EmptyBufferToDisk passes nulls.
+        /// Deletes this log's files and the shared files dated at the retention limit or earlier.
+        /// GetCleanupDates supplies the days to handle, including days found only by looking at the
+        /// folder. The sender and event arguments are unused, and EmptyBufferToDisk passes nulls.
         /// </summary>
         private void LogCleanupTimer_TimerInstance_Has_Ticked(object sender, EventArgs e)
         {
@@ -371,21 +395,16 @@
             {
                 string LogName = this.Log_Name;
                 string fileToDelete = "";
-                for (int i = 0; i < 5; i++)
-                {
-                    //Delete the most recent, old day, ie 14 days + attempt delete one day extra! plus 5 attempts to get an old day!!
-
-                    DateTime dt = DateTime.Now;
-                    // With LogLifeTime 14, i running 0 to 4 gives dates 14, 15, 16, 17 and 18 days
-                    // ago. Files older than that window are not touched by this pass.
-                    DateTime dt2 = dt.AddDays(-LogLifeTime - i);
-
+                // Each date is handled the same way, whether it comes from the fixed window at the
+                // retention limit or from an older file left behind in the folder.
+                foreach (DateTime dt2 in GetCleanupDates(LogLifeTime))
+                {
                     int attempt = 0;
 
                     // The writer names its files with suffixes _1, _2 and _3, so all three are
                     // targeted here. The bare Log_Name file is never produced or deleted, because
                     // attempt is incremented before the name is built.
-                    while (attempt < 3)
+                    while (attempt < MaxLogFilesPerDay)
                     {
                         attempt++; //Can have multiple logs per day due to high volume.
                         if (attempt > 0)
@@ -518,7 +537,7 @@
                         writelogexceptions(ex);
                     }
 
-                    // At the Full level, each of the 5 days emits one retention summary.
+                    // At the Full level, each handled day emits one retention summary.
                     if (Log.LogLevel >= LogPriority.Full)
                     {
                         string mesg = "Cleanup triggered for : " + Log_Name + " | Retention: " + Log.Log_Cleanup_Days.ToString() + " Days." + System.Environment.NewLine;
@@ -534,6 +553,88 @@
             // This line is reached even after errors, because every failure above is caught, so
             // the next hourly pass can run.
             Cleanup_Working = false;
+        }
+
+        /// <summary>
+        /// Lists the days whose files are past retention. The first CleanupWindowDays entries are
+        /// always present; after them comes every older day for which the folder still holds a file
+        /// of this log or a shared file, each day once.
+        /// </summary>
+        private List<DateTime> GetCleanupDates(int LogLifeTime)
+        {
+            List<DateTime> CleanupDates = new List<DateTime>();
+            DateTime Today = DateTime.Today;
+
+            // With LogLifeTime 14 this gives the dates 14, 15, 16, 17 and 18 days ago.
+            for (int i = 0; i < CleanupWindowDays; i++)
+            {
+                CleanupDates.Add(Today.AddDays(-LogLifeTime - i));
+            }
+
+            try
+            {
+                if (Directory.Exists(LogFilePath))
+                {
+                    DateTime OldestWindowDate = CleanupDates[CleanupDates.Count - 1];
+
+                    foreach (string LogFile in Directory.GetFiles(LogFilePath, "*.log"))
+                    {
+                        DateTime FileDate;
+                        if (TryGetLogFileDate(Path.GetFileNameWithoutExtension(LogFile), out FileDate)
+                            && FileDate < OldestWindowDate && !CleanupDates.Contains(FileDate))
+                        {
+                            CleanupDates.Add(FileDate);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                // The fixed window is already in the list, so the pass can still handle it.
+                writelogexceptions(ex);
+            }
+
+            return CleanupDates;
+        }
+
+        /// <summary>
+        /// Reads the date from a file name (without extension) if the file belongs to this log or
+        /// is one of the shared files; any other name returns false.
+        /// </summary>
+        private bool TryGetLogFileDate(string FileName, out DateTime FileDate)
+        {
+            for (int i = 1; i <= MaxLogFilesPerDay; i++)
+            {
+                if (TryParseDateStamp(FileName, this.Log_Name + "_" + i.ToString(), true, out FileDate)) return true;
+            }
+
+            foreach (string SharedName in SharedLogNames)
+            {
+                if (TryParseDateStamp(FileName, SharedName, false, out FileDate)) return true;
+            }
+
+            FileDate = DateTime.MinValue;
+            return false;
+        }
+
+        /// <summary>
+        /// Accepts only BaseName_yyyyMMdd, plus a trailing "_b" or "_c" when HasBackupSuffix is
+        /// set. Everything after the base name must be the date, so a log named Name does not pick
+        /// up the files of another log named Name_1.
+        /// </summary>
+        private bool TryParseDateStamp(string FileName, string BaseName, bool HasBackupSuffix, out DateTime FileDate)
+        {
+            FileDate = DateTime.MinValue;
+            if (!FileName.StartsWith(BaseName + "_", StringComparison.OrdinalIgnoreCase)) return false;
+
+            string Stamp = FileName.Substring(BaseName.Length + 1);
+            if (HasBackupSuffix && (Stamp.EndsWith("_b", StringComparison.OrdinalIgnoreCase) || Stamp.EndsWith("_c", StringComparison.OrdinalIgnoreCase)))
+            {
+                Stamp = Stamp.Substring(0, Stamp.Length - 2);
+            }
+
+            // The file names are written with the current culture, so they are read back with it.
+            return DateTime.TryParseExact(Stamp, "yyyyMMdd", CultureInfo.CurrentCulture, DateTimeStyles.None, out FileDate);
         }
 
         /// <summary>
@@ -699,7 +800,7 @@
                     // Up to 3 rounds, with names suffixed _1, _2 and _3. Each round tries the main
                     // file, then "_b", then "_c", so a batch is tried on up to 9 files before the
                     // fallback.
-                    while (!Written && attempt < 3)
+                    while (!Written && attempt < MaxLogFilesPerDay)
                     {
                         attempt++;  //Can have multiple logs per day due to high volume.
                         if (attempt > 0)
